Spinning the lucky wheel always earns a little wheel experience, but the player never sees how much. Only the bar moves. The "level … exp/needed" text stays on the old number for the whole half-second animation and then jumps. On a level-up it passes through the new level without ever saying what was gained. The level text should count up together with the bar and show the experience the spin earned as "+N". That amount should stay visible until the next spin starts, so each spin's progress is readable and not guessed from the bar.

Today the level label is written in only one place, InitLuckyCircleLv. It sets this["lv"] to "level" plus the level, five spaces, then the current experience, "/" and the threshold lv*lv + lv*2f + 15f. It also places the bar from the same threshold. ExpChangingAnimation lerps only this["lvbar"] over half a second. It touches the label only by calling InitLuckyCircleLv at the end, and once more inside the level-up branch. The number on screen therefore freezes while the bar moves. The amount earned is rolled inline inside the StartCoroutine call in TurnCallBack and is never kept or shown anywhere.

What I want is small and uses the label the panel already has. While the bar moves, the label's experience figure should move with it. The label should carry a "+gain" suffix for the spin just finished. A fresh spin should clear that suffix, because at that moment it no longer describes anything.

I start by pulling the label formatting into one helper, SetLvText(level, exp, gain). It builds exactly the string InitLuckyCircleLv builds today, and appends two spaces and "+gain" only when gain is positive. InitLuckyCircleLv then calls it with a gain of 0, so opening the wheel shows the same text as before. The threshold formula is now written out three times, twice in InitLuckyCircleLv and once in ExpChangingAnimation. I move it into LevelUpExp(level), which returns a float. The division and the string conversion therefore behave exactly as with the inline float expression: 18 at level 1 still prints as "18", and the bar still divides as floats.

The coroutine needs to know the whole gain, and not only the piece it animates. The reason is the recursive call: when the sum crosses the threshold, it restarts at 0 with (int)(totalExp - levelUpExp) as its expPlus. If the suffix used expPlus, a gain of 3 that crosses a level would read "+3" and then "+1". So I give ExpChangingAnimation a fourth parameter, gain, and pass it unchanged into the recursive call. The coroutine is private and is started only from TurnCallBack and from itself, so the signature change stays inside the class. In TurnCallBack I roll the random amount once into a local expGain and pass it both as expPlus and as gain. The Range bounds stay exactly as they are.

Inside both loops the label gets Mathf.FloorToInt(Mathf.Lerp(start, end, endTime)), where endTime is the factor the bar already uses. Mathf.Lerp clamps its factor, so an endTime slightly past 1 on the last frame cannot overshoot. It lands exactly on the target integer. In the level-up branch the target is levelUpExp, so the counter reaches "18/18" before the level changes, just as the bar reaches full.

At the end of the coroutine it still calls InitLuckyCircleLv and then writes player data. Since InitLuckyCircleLv now clears the suffix, I follow it with SetLvText using the saved level, the saved experience and the gain. That way the suffix survives the end of the animation. In the level-up branch this tail runs right after the inner coroutine has drawn its first frame, so the label briefly reads the new level at 0 with the gain. On the next frame the inner coroutine writes its own value. This is the same brief overlap the bar already has with the existing InitLuckyCircleLv call there, so I keep it.

Clearing happens where a spin begins. In TurnTheCircle I call InitLuckyCircleLv right after isTurning is set, which is past the coin check and the deduction. A refused spin therefore leaves the suffix alone. In TurnTheCircleByAD the call goes inside the callback given to PlayInterstitialAd, next to its isTurning = true, so the suffix clears only when the ad actually starts the spin. This also redraws the bar from the saved values. The player has to dismiss the reward popup and press spin again, so by then the half-second exp animation has very probably finished and the redraw changes nothing visible.

Here is a first example: level 1, experience 5, gain 2. Today the label reads "level1     5/18" through the animation and then "level1     7/18". With the change it steps through "level1     5/18  +2", then "6/18  +2", then "7/18  +2", and ends on "level1     7/18  +2". It keeps that text until the next paid or ad spin, when it drops back to "level1     7/18".

A second example crosses a level: level 1, experience 16, gain 3. Today the bar fills, the label jumps to "level2     0/23", and after the second half second it reads "level2     1/23". The gain itself is never visible. With the change the label counts "level1     16/18  +3" up to "18/18  +3". It then switches to "level2     0/23  +3", since LevelUpExp(2) is 4 + 4 + 15 = 23, and settles on "level2     1/23  +3".

The gain is always positive, so the gain > 0 check exists only for the cleared state. At level 1 the roll is Range(1, 4), which gives 1 to 3. At higher levels the lower bound floor(1 + (lv-1)*0.25) never drops below 1, and Range returns that bound when the two bounds meet. Nothing persisted changes: luckycircleExp and luckycircleLv get the same values at the same moments, and UpdatePlayerInfo runs at the same points.

A test should open the wheel and check that the label has no "+". It should then finish a spin and check that the label ends with "+" and a number between the Range bounds for that level. It should check that a level crossing keeps the full gain rather than the surplus. Finally it should call TurnTheCircle with enough coins and check that the suffix is gone, and call it with fewer than 50 coins and check that the suffix stays.

@@ -4,7 +4,8 @@
  * is paid with 50 coins or started after an interstitial ad; it picks a slot index and a target
  * angle, Update spins freely for one second, and then the TweenRotation finishes the turn.
  * TurnCallBack grants the chosen slot's reward, rolls a new set of rewards once the popup closes,
- * and animates the experience gain, raising the level and saving player data.
+ * and animates the experience gain on the bar while the level text counts up and shows "+gain",
+ * raising the level and saving player data. The gain stays on the text until the next spin starts.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -56,9 +57,28 @@
     {
         //更新幸运轮盘等级相关的文字和经验条
         this["lvbar"].Set(new Vector2(-495f + (UIManager.playerInfo.luckycircleExp) /
-            (UIManager.playerInfo.luckycircleLv * UIManager.playerInfo.luckycircleLv + UIManager.playerInfo.luckycircleLv * 2f + 15f) * 495f, 0f));
-        this["lv"].Set("level" + UIManager.playerInfo.luckycircleLv + "     " +
-            UIManager.playerInfo.luckycircleExp + "/" + (UIManager.playerInfo.luckycircleLv * UIManager.playerInfo.luckycircleLv + UIManager.playerInfo.luckycircleLv * 2f + 15f));
+            LevelUpExp(UIManager.playerInfo.luckycircleLv) * 495f, 0f));
+        SetLvText(UIManager.playerInfo.luckycircleLv, UIManager.playerInfo.luckycircleExp, 0);
+    }
+    /// <summary>
+    /// 升级所需经验
+    /// </summary>
+    float LevelUpExp(int level)
+    {
+        return level * level + level * 2f + 15f;
+    }
+    /// <summary>
+    /// Writes "level", the level, five spaces and exp/threshold, e.g. "level1     9/18"; a positive
+    /// gain appends two spaces and "+gain", e.g. "level1     9/18  +3".
+    /// </summary>
+    void SetLvText(int level, int exp, int gain)
+    {
+        string text = "level" + level + "     " + exp + "/" + LevelUpExp(level);
+        if (gain > 0)
+        {
+            text += "  +" + gain;
+        }
+        this["lv"].Set(text);
     }
     void UpdateUI()
     {
@@ -168,6 +188,8 @@
         LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
         UIManager.currentCommonPanel.UpdateUI();
         isTurning = true;
+        // The gain from the last spin stays on the level text until a new spin starts.
+        InitLuckyCircleLv();
         turningTime = 1f;
         angle = 0f;
         rewardIndex = UnityEngine.Random.Range(0, 6);
@@ -186,6 +208,7 @@
         ADManager.PlayInterstitialAd(() =>
             {
                 isTurning = true;
+                InitLuckyCircleLv();
                 turningTime = 1f;
                 angle = 0f;
                 rewardIndex = UnityEngine.Random.Range(0, 6);
@@ -211,7 +234,8 @@
                 UpdateUI();
             });
             //经验值更新
-            StartCoroutine(ExpChangingAnimation(UIManager.playerInfo.luckycircleExp, UnityEngine.Random.Range(Mathf.FloorToInt(1 + (UIManager.playerInfo.luckycircleLv - 1) * 0.25f), Mathf.FloorToInt((4 + (UIManager.playerInfo.luckycircleLv - 1) * 0.334f))), UIManager.playerInfo.luckycircleLv));
+            int expGain = UnityEngine.Random.Range(Mathf.FloorToInt(1 + (UIManager.playerInfo.luckycircleLv - 1) * 0.25f), Mathf.FloorToInt((4 + (UIManager.playerInfo.luckycircleLv - 1) * 0.334f)));
+            StartCoroutine(ExpChangingAnimation(UIManager.playerInfo.luckycircleExp, expGain, UIManager.playerInfo.luckycircleLv, expGain));
         }
     }
     void Update()
@@ -241,15 +265,15 @@
         }
     }
     /// <summary>
-    /// Moves the bar over 0.5 s from exp to exp + expPlus. If the sum reaches the threshold, the
-    /// bar fills, the level rises, exp resets and a new coroutine carries the surplus into the next
-    /// level. For example, at level 1, 16 + 3 reaches 18, so the wheel becomes level 2 and animates
-    /// 1 of 23.
-    /// </summary>
-    IEnumerator ExpChangingAnimation(int exp, int expPlus, int level)
+    /// Moves the bar over 0.5 s from exp to exp + expPlus while the level text counts up with it and
+    /// shows "+gain". If the sum reaches the threshold, the bar fills, the level rises, exp resets
+    /// and a new coroutine carries the surplus into the next level with the same gain. For example,
+    /// at level 1, 16 + 3 reaches 18, so the wheel becomes level 2 and animates 1 of 23 with "+3".
+    /// </summary>
+    IEnumerator ExpChangingAnimation(int exp, int expPlus, int level, int gain)
     {
         int totalExp = exp + expPlus;
-        float levelUpExp = (level) * (level) + (level) * 2f + 15f;
+        float levelUpExp = LevelUpExp(level);
         float startTime = Time.time;
         float endTime = 0;
         if (totalExp < levelUpExp)
@@ -258,6 +282,7 @@
             {
                 endTime = (Time.time - startTime) / 0.5f;
                 this["lvbar"].Set(new Vector2(Mathf.Lerp(-495f + (exp) / levelUpExp * 495f, -495f + totalExp / levelUpExp * 495f, endTime), 0f));
+                SetLvText(level, Mathf.FloorToInt(Mathf.Lerp(exp, totalExp, endTime)), gain);
                 yield return new WaitForFixedUpdate();
             }
             UIManager.playerInfo.luckycircleExp = totalExp;
@@ -268,15 +293,18 @@
             {
                 endTime = (Time.time - startTime) / 0.5f;
                 this["lvbar"].Set(new Vector2(Mathf.Lerp(-495f + (exp) / levelUpExp * 495f, -495f + levelUpExp / levelUpExp * 495f, endTime), 0f));
+                SetLvText(level, Mathf.FloorToInt(Mathf.Lerp(exp, levelUpExp, endTime)), gain);
                 yield return new WaitForFixedUpdate();
             }
             UIManager.playerInfo.luckycircleLv++;
             UIManager.playerInfo.luckycircleExp = 0;
             InitLuckyCircleLv();
-            StartCoroutine(ExpChangingAnimation(0, (int)(totalExp - levelUpExp), level + 1));
-        }
-        // Runs after either branch, redrawing the bar text and writing player data.
+            StartCoroutine(ExpChangingAnimation(0, (int)(totalExp - levelUpExp), level + 1, gain));
+        }
+        // Runs after either branch, redrawing the bar, keeping the gain on the level text and
+        // writing player data.
         InitLuckyCircleLv();
+        SetLvText(UIManager.playerInfo.luckycircleLv, UIManager.playerInfo.luckycircleExp, gain);
         LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
     }
 }
